The certificate policies extension can only point relying parties at CPS documents. RFC 5280 also defines a user notice qualifier, a short text meant for display to whoever relies on the certificate, and we have no way to issue one. Callers should be able to supply one optional notice text that is asserted on every policy, with or without CPS URIs. Text that is empty, longer than the 200 characters the RFC allows, or that contains control characters or malformed Unicode must be refused with an argument error before anything is encoded. Existing calls must produce the same bytes as today.

Encode takes a list of policy OIDs and a list of CPS URIs, and those are the only two things it can express. Inside each policy it writes the OID, and then, when cpsUris is not empty, a nested sequence filled by WriteCpsQualifier. That helper always writes 1.3.6.1.5.5.7.2.1, so CPS is the only qualifier kind a caller can get. RFC 5280 defines a second one, the user notice under 1.3.6.1.5.5.7.2.2, which carries text that software can show to a person instead of a link they have to follow. A CA whose policy calls for such a statement has nowhere to put it.

The obstacle is not only the missing helper. The early continue treats an empty cpsUris as meaning that there are no qualifiers at all, and its comment says so. If I only wrote a notice inside the qualifier sequence, a policy with a notice and no URIs would skip it silently. The condition therefore has to become that there are neither URIs nor a notice, and the comment has to say the same. The other comment, which counts six qualifiers for two policies and three URIs, also needs to account for the notice: the same input with a notice gives eight.

For the entry point I want an optional third parameter, userNotice, defaulting to null. The tests call Encode with two collection expressions, once for a single OID without URIs and once with both lists empty, expecting an ArgumentException in the latter case. Both calls still compile and mean the same. A separate public method would need the same OID and URI handling again for no gain. A separate text per policy would be more flexible, but every policy already receives the same list of URIs, and a notice that follows that rule is easier to explain. The signature does change at the binary level, so any assembly compiled against it must be rebuilt, which probably happens anyway within one solution.

Taking the policy 1.2.3 with no URIs, the present lines give 30 06 30 04 06 02 2A 03: the outer sequence, one policy sequence and the bare OID. Without a notice the new condition still reaches the continue and yields those same eight bytes. With the notice "Test", the policy gains a qualifier sequence holding 06 08 2B 06 01 05 05 07 02 02 followed by 30 06 0C 04 54 65 73 74. The whole result then starts 30 1C 30 1A 06 02 2A 03 30 14 30 12, and that is a good exact-bytes case for a test.

The notice text sits in a sequence of its own because UserNotice is a structure with two optional fields, a notice reference and the explicit text. I write only the explicit text. The reference needs an organisation name and notice numbers that software has to resolve elsewhere, and the RFC advises conforming CAs against using it. For the string type I choose UTF8String, which the RFC recommends here. The IA5String used for URIs would be wrong, since a notice may well contain accented letters, and the ASCII restriction on cPSuri has no reason to apply to it.

The RFC bounds explicit text to between 1 and 200 characters, so the length has to be checked, and checked in characters. string.Length counts UTF-16 units, so a text of 150 emoji outside the basic plane has Length 300 and would be refused although it is within the limit. Walking the string by Rune counts 150 and accepts it. A text of 201 plain letters is refused and one of 200 is accepted. An empty string is refused too, rather than treated as no notice, because null already says that and an empty value is more likely a configuration mistake.

The same walk can catch two other problems. The RFC says explicit text should not include control characters, so a pasted line break or tab is rejected with its position. Rune.TryGetRuneAt returns false on an unpaired surrogate, which cannot be represented in UTF-8, so that is refused by the same condition with a message that mentions both causes. I leave normalisation alone: the RFC recommends NFC, but silently changing a legal text inside an encoder seems worse than storing what the caller wrote.

The check belongs just before the AsnWriter is created, after the URI loop. Nothing is written before a bad notice is refused, and a call with both a bad URI and a bad notice still reports the URI first. The exception is an ArgumentException naming userNotice, in line with how the URI problem names cpsUris.

Tests should pin the bytes above, a notice combined with URIs so that the order of URIs first and notice last is fixed, two policies each carrying the notice, and the boundaries at 0, 200 and 201 characters, including one case with surrogate pairs. A line break and a lone surrogate should both throw. It still has to be checked how CertificatePolicyReader.Parse treats a qualifier that is not a CPS URI; it should probably skip the notice and return the same CpsUris, and a round trip with both qualifier kinds would settle that.

@@ -1,20 +1,25 @@
 using System.Formats.Asn1;
+using System.Text;
 
 namespace RentaRel.Signotaur.Common.Asn1;
 
 /// <summary>
 /// Encodes the <c>certificatePolicies</c> extension (RFC 5280 §4.2.1.4), asserting policy OIDs
-/// and the CP/CPS documents that anchor them.
+/// the CP/CPS documents that anchor them, and an optional notice to relying parties.
 /// </summary>
 public static class CertificatePolicyEncoding
 {
+  // RFC 5280 bounds the explicitText of a user notice to 1..200 characters.
+  private const int MaxUserNoticeLength = 200;
+
   /// <summary>
   /// The DER of a certificate-policies extension asserting each of
   /// <paramref name="policyOids"/>. When <paramref name="cpsUris"/> is non-empty, each
   /// policy carries a cPSuri <c>PolicyQualifierInfo</c> entry for each of those URIs
-  /// (a qualifier may be repeated across policies).
+  /// (a qualifier may be repeated across policies). When <paramref name="userNotice"/> is not
+  /// null, each policy also carries a user notice qualifier with that text, after any URIs.
   /// </summary>
-  public static byte[] Encode ( IReadOnlyList<string> policyOids, IReadOnlyList<string> cpsUris )
+  public static byte[] Encode ( IReadOnlyList<string> policyOids, IReadOnlyList<string> cpsUris, string? userNotice = null )
   {
     // Checked before any writing so that no partial encoding is produced.
     if ( policyOids.Count == 0 )
@@ -36,6 +41,9 @@
           nameof ( cpsUris ) );
     }
 
+    if ( userNotice is not null )
+      ValidateUserNotice ( userNotice );
+
     AsnWriter writer = new AsnWriter ( AsnEncodingRules.DER );
     using ( writer.PushSequence () )
     {
@@ -45,17 +53,20 @@
         {
           writer.WriteObjectIdentifier ( policyOid );
 
-          // Policy qualifiers are optional, so a policy without CPS URIs is encoded as the bare
-          // OID sequence.
-          if ( cpsUris.Count == 0 )
+          // Policy qualifiers are optional, so a policy with neither CPS URIs nor a user notice
+          // is encoded as the bare OID sequence.
+          if ( cpsUris.Count == 0 && userNotice is null )
             continue;
 
           using ( writer.PushSequence () )
           {
-            // Every policy receives the same full list of URIs; with two policies and three URIs,
-            // six qualifiers are written.
+            // Every policy receives the same qualifiers: the full list of URIs, then the notice.
+            // With two policies, three URIs and a notice, eight qualifiers are written.
             foreach ( string cpsUri in cpsUris )
               WriteCpsQualifier ( writer, cpsUri );
+
+            if ( userNotice is not null )
+              WriteUserNoticeQualifier ( writer, userNotice );
           }
         }
       }
@@ -72,4 +83,38 @@
       writer.WriteCharacterString ( UniversalTagNumber.IA5String, uri );
     }
   }
+
+  private static void WriteUserNoticeQualifier ( AsnWriter writer, string userNotice )
+  {
+    using ( writer.PushSequence () )
+    {
+      writer.WriteObjectIdentifier ( "1.3.6.1.5.5.7.2.2" ); // id-qt-unotice
+
+      // UserNotice has two optional fields; only explicitText is written, never a noticeRef.
+      using ( writer.PushSequence () )
+        writer.WriteCharacterString ( UniversalTagNumber.UTF8String, userNotice );
+    }
+  }
+
+  private static void ValidateUserNotice ( string userNotice )
+  {
+    // The limit is in characters, so surrogate pairs are counted once rather than as two.
+    int characters = 0;
+    int index = 0;
+    while ( index < userNotice.Length )
+    {
+      if ( !Rune.TryGetRuneAt ( userNotice, index, out Rune rune ) || Rune.IsControl ( rune ) )
+        throw new ArgumentException (
+          $"The user notice contains a control character or an unpaired surrogate at position {index}; it must be a single line of displayable text.",
+          nameof ( userNotice ) );
+
+      index += rune.Utf16SequenceLength;
+      characters++;
+    }
+
+    if ( characters == 0 || characters > MaxUserNoticeLength )
+      throw new ArgumentException (
+        $"The user notice has {characters} characters; it must have between 1 and {MaxUserNoticeLength}.",
+        nameof ( userNotice ) );
+  }
 }
